The lockout test registers failed logins with bare one-line loops and only looks at the lock state after each batch of four. If the account locks too early, or a successful login does not reset the count, the failure does not say which attempt caused it. Each failure below the limit should be checked as it happens.

The lockout test calls `RegisterFailedLoginAttempt("ana")` from two one-line loops, `for (int i = 0; i < 4; i++)`. The index is never used, and nothing is checked inside the loop. After the first batch there is one `IsLockedOut` assertion. After the second batch the check is against "ANA". Any lock that happens part way through a batch therefore only shows up later, as a bare `Assert.False` failure with no message. The loop reads like a counting trick rather than a statement of what the test expects, which is that each of these failures leaves the name usable.

I want one named static helper next to `NewEmptyStore`. It takes the store, the name and a count, registers one failure at a time, and asserts after each failure that the name is still not locked. The assertion message carries the name and the attempt number. A local function inside the test would also work. A class-level helper sits with the other store helper, though, and keeps that part of the test down to four short statements that read like the comment above them. I keep the attempt number 1-based, so the message matches the way the comment counts failures.

Nothing gets weaker. The old check `IsLockedOut("ana", out _)` after the first batch becomes the helper's final check on attempt 4. The case-insensitive check against "ANA" after the second batch stays as it is, and so do the fifth-failure lock, the `InRange(retryAfter, 1, 300)` bound and the check on the unrelated name. The only new behaviour is extra assertions: eight intermediate `IsLockedOut` calls instead of one.

Take a store that locks on the third failure. Today the test reaches the assertion after four failures and reports only that `False` was expected. With the helper it stops on attempt 3, and the message names "ana" and 3. Now take a store where `RegisterSuccessfulLogin` does not clear the count. Today the second loop pushes the count to 8, and the failure shows up at the "ANA" assertion. With the helper it stops on attempt 1 of the second batch, the fifth failure overall, which points straight at the missing reset.

@@ -37,6 +37,20 @@
         return new UserStore();
     }
 
+    /// <summary>
+    /// Registers <paramref name="count"/> failed logins for <paramref name="name"/> and checks
+    /// after each one that the name is still usable, so an early lock is reported at the attempt
+    /// that caused it.
+    /// </summary>
+    private static void FailWithoutLocking(UserStore store, string name, int count)
+    {
+        for (int attempt = 1; attempt <= count; attempt++)
+        {
+            store.RegisterFailedLoginAttempt(name);
+            Assert.False(store.IsLockedOut(name, out _), $"{name} ficou bloqueado na falha {attempt}");
+        }
+    }
+
     [Fact]
     public void Users_FirstAdministratorIsCreatedAndLogsIn()
     {
@@ -71,10 +85,9 @@
 
         // Four failures stay below the limit, and a success clears the count, so eight failures in
         // total with a success between them never lock the account.
-        for (int i = 0; i < 4; i++) store.RegisterFailedLoginAttempt("ana");
-        Assert.False(store.IsLockedOut("ana", out _));
+        FailWithoutLocking(store, "ana", 4);
         store.RegisterSuccessfulLogin("ana");
-        for (int i = 0; i < 4; i++) store.RegisterFailedLoginAttempt("ana");
+        FailWithoutLocking(store, "ana", 4);
         Assert.False(store.IsLockedOut("ANA", out _));
 
         // The fifth failure in a row locks the name, and the expected wait lies between 1 and 300.
